When an exchanged item carries Accept text that is neither true nor false, or an Accept element with no text, reading its accept state fails with a bare parsing error that doesn't say which item is wrong. In a large exchange the bad record is hard to find. The failure should always be a format error that identifies the item and shows the offending text. Valid values must read as before.

Both GetInstanceStatus and GetAccept hand Accept.Value straight to bool.Parse. That call only sees a string, so when it throws, the exception cannot say which item the string came from. The value belongs to an exchanged record, and the other side may well write something unexpected. Whoever investigates then has a stack trace but no clue which of many items to open. Absent text is worse: bool.Parse raises ArgumentNullException for null, which reads like a programming mistake rather than a bad record.

The item itself is the right place to build the message, because it holds the Identifier, the Name and the id. I want one private reader that both methods share, so the wording and the rules cannot drift apart. It uses bool.TryParse, which accepts exactly what bool.Parse accepts, including mixed case and surrounding white space. Catching the exception from bool.Parse and wrapping it would also work, but it needs two catch clauses to cover null and malformed text, and it gains nothing, since the inner exception adds no information.

I considered treating unreadable text as not accepted. In GetInstanceStatus that would turn a damaged record into Rejected, and in GetAccept into false, so a wrong decision would pass silently. Reading "1" as true is tempting too, but that changes what the exchange means and is a separate question. Both still fail, only with a useful message. An item with no Accept at all keeps its present route: GetAccept returns false, and GetInstanceStatus goes on to look in changes.

Take an item numbered U12 and named PCB whose Accept text is "yes". Today both methods throw a FormatException from bool.Parse that mentions neither U12 nor PCB. Afterwards the FormatException says: Item U12 ("PCB") has an invalid Accept value: expected true or false, found "yes". With null text the same item gives ArgumentNullException today, and afterwards a FormatException ending in: found no value. With "True", GetAccept returns true and GetInstanceStatus returns Accepted, before and after. The code that builds the message must not fail itself, so it falls back to id when the Identifier is missing or its Number is empty.

The one difference in exception type is the null case. A handler that catches ArgumentNullException specifically would no longer match; I think that is unlikely, but it still has to be checked among the callers. Malformed text keeps its FormatException, so handlers for that type go on working. The summary on GetInstanceStatus names bool.Parse as the source of the failure, so it has to be reworded. A test should pin down "true", "True" and "false" through both methods, then "yes", an empty string and null, asserting the FormatException and that its message contains the item number. One more case without an Identifier should show the id in the message instead.

@@ -103,8 +103,8 @@
         }
         /// <summary>
         /// An Accept element on the item takes precedence; only without it is changes searched by
-        /// this identifier number. With neither, the result is notdefined. bool.Parse throws if the
-        /// Accept text is not true or false.
+        /// this identifier number. With neither, the result is notdefined. An Accept text that is
+        /// missing or not true or false raises a FormatException naming this item.
         /// </summary>
         public cwUDTDEF.clsInstance.RevisionStatus GetInstanceStatus(EDMDChanges changes)
         {
@@ -112,7 +112,7 @@
             cwUDTDEF.clsInstance.RevisionStatus status = cwUDTDEF.clsInstance.RevisionStatus.notdefined;
             if (this.Accept != null)
             {
-                if (bool.Parse(this.Accept.Value))
+                if (ParseAccept())
                     status = cwUDTDEF.clsInstance.RevisionStatus.Accepted;
                 else
                     status = cwUDTDEF.clsInstance.RevisionStatus.Rejected;
@@ -171,9 +171,32 @@
             }
             return GetRevisionStatus();
         }
+        /// <summary>
+        /// Reads the Accept text by the rules of bool.Parse; Accept itself must be set. Missing or
+        /// unreadable text raises a FormatException that names this item, by identifier number or
+        /// else by id, and shows the text found.
+        /// </summary>
+        private bool ParseAccept()
+        {
+            bool accept;
+            if (!bool.TryParse(Accept.Value, out accept))
+            {
+                string itemKey = Identifier != null ? Identifier.Number : null;
+                if (string.IsNullOrEmpty(itemKey))
+                    itemKey = id;
+                string found = Accept.Value == null ? "no value" : "\"" + Accept.Value + "\"";
+                throw new FormatException(string.Format(
+                    "Item {0} (\"{1}\") has an invalid Accept value: expected true or false, found {2}.",
+                    itemKey, Name, found));
+            }
+            return accept;
+        }
+        /// <summary>
+        /// False without an Accept element; unreadable Accept text raises a FormatException.
+        /// </summary>
         public bool GetAccept()
         {
-            return Accept != null && bool.Parse(Accept.Value);
+            return Accept != null && ParseAccept();
         }
 
         public EDMDItem()
